When the player picks the last item in this mini-game window, the window starts closing as soon as the animations settle, so the result is barely on screen and the end sound runs over the close. We want an optional pause before that automatic close, adjustable per prefab and by the code that opens the window. Pressing an item during the pause should close early instead of reaching the item, except just after it starts, so leftover rapid taps don't cut it short. If something else closes the window meanwhile, the automatic close must not follow. Without a configured pause, nothing changes.

The window ends itself. As its header comment says, a watcher waits until every item is selected and all animations settle, plays an end sound if one is configured, and then closes. In the code, once the sound block ends, the very next statement is `CloseOwn()`. Nothing sits between the two, so the moment the last result comes to rest is also the moment the window begins to leave.

That is awkward for a game whose whole point is seeing what turns up. The final item is the only one the player gets no time to look at, because each earlier one stays on screen while the others are picked. The end sound has the same problem: it starts and the close starts right after it, so it most likely plays over the leave transitions and not over the finished picture.

The cause is simply that there is no notion of a pause here. The only serialized member is `m_myView`, so a designer has nothing to tune on the prefab, and the public setters only hand item lists and sound settings through to the view. The right place for a pause is the watcher itself, after the sound and before `CloseOwn()`, because that is the one point where the window knows the game is over and has not yet begun to leave.

I could put the wait at the top of `Co_Close` instead, since that routine also runs before anything disappears. That would be wrong, though: it would delay every close, including one asked for from outside, where the player or the menu already wants the window gone. Lengthening the item animation would be another route, but it ties the timing to assets and gives the player no way past it.

So I add two serialized times. `m_finishHoldSec` is how long the window stays after finishing, and it defaults to 0, which means no pause. `m_finishSkipGuardSec` is how long presses are ignored at the start of the pause, and it defaults to 0.5. Unity leaves a field at its initializer when a prefab holds no value for it, so existing prefabs keep a pause of 0 and go from the sound to `CloseOwn()` exactly as they do today.

The opening code should be able to choose as well, because the same prefab can serve different occasions. `WalkingMenu` already casts its window to `SkeletonWindow`, so a small public setter next to `SetSoundSetting` is within easy reach for it. The setter clamps negative values to zero, and the pause copies its length when it starts, so a length set in the middle of one applies to the next pause and does not stretch the current one.

A fixed wait annoys a player who has already seen everything, hence the early close. Today an item press of category `MiniGameMulti` always goes to `m_myView.OnClick_Item(_index)`. During the pause I take that press as a wish to leave and do not pass it on. Every item is already selected by then, so the view has nothing useful to do with it, and a fresh item animation during the farewell would only look odd. Other categories stay ignored, as they are now.

The guard time exists because players tap fast. Someone hammering the items may well still be tapping when the last animation settles, and without a guard that stray press would end the pause at once and defeat it. A press inside the guard is swallowed: it neither closes the window nor reaches the view. If the guard is set as long as the pause or longer, the pause simply cannot be skipped, which is a reasonable thing for a designer to want.

There are several situations to tell apart: no pause, a pause that ignores presses, one that accepts them, one the player has ended, and one overtaken by another close. I could juggle a handful of booleans, but they would allow combinations that make no sense. A single private enum, `FinishHoldState`, keeps it to one value that the watcher, the close routine and the click handler all read.

The overtaken case matters more with a pause than without one. If other code closes the window while the watcher is still counting, the watcher would later call `CloseOwn()` on a window that is already leaving or gone. So `Co_Close` marks a running pause as `Canceled` before it calls `LeaveSub()`, and the watcher then returns without closing. When the watcher itself triggers the close, it has already put the state back to `None`, so that mark is never set on the normal path.

Reopening needs care too. If the object is deactivated while the pause runs, Unity stops the coroutine and the state keeps whatever value it had. On the next opening every item press would then be taken for a press during the pause, and the game could not be played. Setting the state to `None` as the first thing `Co_Open` does closes that hole, before any item can be pressed.

Take a pause of 2.0 seconds with the guard at 0.5. At present the window calls `CloseOwn()` straight after the sound, whatever the player does. With the pause, a press at 0.3 seconds is ignored, a press at 1.0 seconds ends the wait at the next frame's check, and with no press at all the window closes once 2.0 seconds have accumulated. With the pause at 0, the `m_finishHoldSec > 0.0f` check fails, no extra coroutine starts, no frame is spent, and `CloseOwn()` follows as before.

I count with `Time.deltaTime`, so the pause stands still if the game's time scale is zero. That seems right for a moment meant for looking at the screen, and it probably matches how the item animations run. One thing still has to be checked in the view: whether item buttons keep sending presses once they are selected. If they do not, the early close has no trigger, but the pause still ends on time, so the window can never get stuck.

A test should pin down a few things. With no pause configured, the close must come in the same frame as before. With one configured, the close must wait for the full time, a press within the guard must change nothing and must not reach the view, and a later press must close early. Closing from outside during the pause must lead to no second close, and reopening after a deactivation in the middle of a pause must let item presses through again. The header comment and the one on the click handler describe the old flow, so both need to mention the pause.

@@ -2,8 +2,9 @@
  * Runs a mini-game window. Its open sequence makes sure the view is set up, restarts and rebuilds
  * it, then plays the main and sub appear transitions in order. After opening, it starts a watcher
  * that waits until every item is selected and all animations settle, plays an end sound if one is
- * configured, and closes the window itself. Item clicks are forwarded to the view by index, and
- * callers pass item lists and sound settings straight through to the view.
+ * configured, holds the finished screen for an optional time, and closes the window itself. Item
+ * clicks are forwarded to the view by index, except during that hold, where they ask for an early
+ * close. Callers pass item lists and sound settings straight through to the view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,31 @@
 
 		[SerializeField]
 		private SkeletonWindowView m_myView = null;
+
+		[SerializeField, Tooltip("全部選び終わってから自動で閉じるまでの時間(秒). 0なら待たずに閉じる.")]
+		private float m_finishHoldSec = 0.0f;
+
+		[SerializeField, Tooltip("余韻待ちの開始直後、タップを無視する時間(秒).")]
+		private float m_finishSkipGuardSec = 0.5f;
+		// -------------------------------------------------
+		/// <summary>
+		/// 終了後の余韻待ちの状態.
+		/// </summary>
+		private enum FinishHoldState
+		{
+			/// <summary>余韻待ちではない.</summary>
+			None,
+			/// <summary>余韻待ち中(タップは無視).</summary>
+			Guard,
+			/// <summary>余韻待ち中(タップで早閉じできる).</summary>
+			CanSkip,
+			/// <summary>タップで早閉じが要求された.</summary>
+			Skipped,
+			/// <summary>余韻待ち中に別の経路で閉じられた.</summary>
+			Canceled,
+		}
+
+		private FinishHoldState m_finishHoldState = FinishHoldState.None;
 		// -------------------------------------------------
 		/// <summary>
 		/// 
@@ -45,6 +71,17 @@
 		{
 			m_myView.SetSoundSetting(_soundSetting);
 		}
+
+		/// <summary>
+		/// 終了後の余韻待ちの時間を設定する. 余韻待ちの最中に呼んだ場合、長さは次回から反映.
+		/// </summary>
+		/// <param name="_holdSec">自動で閉じるまでの時間(秒). 0なら待たずに閉じる.</param>
+		/// <param name="_skipGuardSec">開始直後にタップを無視する時間(秒).</param>
+		public void SetFinishHold(float _holdSec, float _skipGuardSec)
+		{
+			m_finishHoldSec = Mathf.Max(0.0f, _holdSec);
+			m_finishSkipGuardSec = Mathf.Max(0.0f, _skipGuardSec);
+		}
 		// ------------------------------------------------------------
 		/// <summary>
 		/// 開く方.
@@ -52,6 +89,9 @@
 		/// <returns></returns>
 		protected override IEnumerator Co_Open()
 		{
+			// 前回の余韻待ちが途中で止められていても、アイテムを押せる状態から始める.
+			m_finishHoldState = FinishHoldState.None;
+
 			// ※ツールで作っているので、アセットは必ず読み込まれている前提.
 
 			// プレハブアタッチされているのに…setupされていない…
@@ -99,6 +139,12 @@
 		/// <returns></returns>
 		protected override IEnumerator Co_Close()
 		{
+			// 余韻待ちの最中に別の経路で閉じられたら、自動クローズは取り消す.
+			if (m_finishHoldState != FinishHoldState.None)
+			{
+				m_finishHoldState = FinishHoldState.Canceled;
+			}
+
 			m_myView.LeaveSub();
 			while (m_myView.isPlayTransition == true)
 			{
@@ -141,8 +187,50 @@
 				}
 			}
 
+			// 設定があれば、結果を見せるために少し待つ.
+			if (m_finishHoldSec > 0.0f)
+			{
+				yield return StartCoroutine(Co_FinishHold());
+
+				bool isCanceled = (m_finishHoldState == FinishHoldState.Canceled);
+				m_finishHoldState = FinishHoldState.None;
+				if (isCanceled == true)
+				{
+					// すでに閉じ始めているので、二重に閉じない.
+					yield break;
+				}
+			}
+
 			// クローズ～
 			CloseOwn();
+		}
+
+		/// <summary>
+		/// 終了後の余韻待ち. 時間経過、タップ、別経路のクローズのいずれかで終わる.
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerator Co_FinishHold()
+		{
+			float holdSec = m_finishHoldSec;
+			float elapsedSec = 0.0f;
+
+			m_finishHoldState = FinishHoldState.Guard;
+			while (elapsedSec < holdSec)
+			{
+				// 連打の残りで閉じないよう、少し経ってからタップを受け付ける.
+				if (m_finishHoldState == FinishHoldState.Guard && elapsedSec >= m_finishSkipGuardSec)
+				{
+					m_finishHoldState = FinishHoldState.CanSkip;
+				}
+
+				yield return null;
+
+				if (m_finishHoldState == FinishHoldState.Skipped || m_finishHoldState == FinishHoldState.Canceled)
+				{
+					yield break;
+				}
+				elapsedSec += Time.deltaTime;
+			}
 		}
 		// ------------------------------------------------------------
 		/// <summary>
@@ -155,8 +243,17 @@
 			var btnCat = _cate;
 			switch(btnCat)
 			{
-				// Only MiniGameMulti clicks reach the view; other categories are ignored.
+				// Only MiniGameMulti clicks reach the view; other categories are ignored. During the
+				// finish hold they ask for an early close instead of reaching the view.
 				case BaseMenuBtnParts.CategoryType.MiniGameMulti:
+				if (m_finishHoldState != FinishHoldState.None)
+				{
+					if (m_finishHoldState == FinishHoldState.CanSkip)
+					{
+						m_finishHoldState = FinishHoldState.Skipped;
+					}
+					break;
+				}
 				m_myView.OnClick_Item(_index);
 				break;
 			}
